When `UnifiedMessageSerializer.Deserialize` cannot produce a message, it returns null with null content, whatever the cause. A header without a message name, a name and type that nobody registered, a content type without an assigner and a header without a body all look the same. A caller therefore cannot choose between ignoring an unknown message and treating a missing registration or body as a fault.

Callers of the serializer class should be able to learn which of these causes applied, both by name and with an explicit content type. Existing calls must keep their signatures and results.

`Deserialize` has two entry points, and each has one guard that folds several conditions into a bare `return null`. The by-name overload joins a null header, an empty `MessageName` and a failed `GetTypeByName` lookup with `||`. The typed overload does the same with a failed `UnifiedMessageAssigner.GetByType` lookup and `!messageHeader.Body.HasValue`. The cause is known at the moment the guard fires, but it is lost as soon as the method returns.

These causes call for different reactions. An unregistered name may simply be a message that this side does not handle. A content type without an assigner points to a registration that was forgotten in the program, and an absent body points to the sender. A caller who wants to separate them today has to repeat the registrar and assigner lookups itself, and those copies can drift away from the real guards.

I want the guards themselves to report the cause, so I add an enum and one overload per entry point with an extra `out` argument of that type. Throwing exceptions would also carry a reason, but it would break everyone who relies on null. The file already hands back its second result through `out object content`, so another `out` argument fits its style. The existing signatures stay and delegate to the new overloads, which leaves only one copy of each guard. There is no clash in overload resolution: the new by-name form has three parameters, like the existing typed form, but its second argument is passed with `out` whereas the typed form takes a `Type` by value.

Take a header whose `MessageName` is "". Under the present code the by-name call gives a null result and null content. With the new overload it gives the same two nulls plus `MissingName`. Now take a header whose name and type are registered to an ordinary content type that has an assigner, but whose `Body` has no value. At present that also gives two nulls, so it cannot be told apart from the first header. With the new overload the typed method sets `MissingBody`, and the by-name method passes that value through because it hands its own `failure` argument on.

The order of the checks matters when two causes apply at once. I keep the present order, so a type without an assigner reports `MissingContentAssigner` even if the body is absent too. A null header shares `MissingName` with an empty name: the caller already knows whether it passed null, so a separate value would tell it nothing new. Content-less messages need neither body nor assigner, and they must not look like failures. For that reason `failure` starts as `None` at the top of the typed overload, and only the two guards change it. I add no catch, so an exception raised during deserialization still reaches the caller as an exception and does not become a failure value.

The class implements `IUnifiedMessageSerializer`, and I leave that interface alone. Adding members to it would force every other implementation, including any test doubles, to change. The price is that code holding only the interface has to use the concrete class to get the reason. If that turns out to be common, extending the interface is a sensible separate step. The comment at the top of the file describes the overloads, so it gains a line about the new ones.

Tests should pin down one case per enum value: a null header and an empty name for `MissingName`, an unregistered name for `UnknownMessage`, a registered type without an assigner, and a missing body. They should also cover a type that lacks both assigner and body, to fix the precedence, and a content-less message without a body, which must return a message with `None`. Finally, the old overloads should still return null with null content for each failing header.

@@ -2,7 +2,8 @@
  * Turns a UnifiedMessageHeader into a typed UnifiedMessage<T>. The by-name overload resolves the
  * content type from the message name and type. The typed overload then builds the message and
  * copies the header fields with AutoMapper. Unless the type is ContentLessMessage, it converts the
- * body and assigns it through a registered content assigner.
+ * body and assigns it through a registered content assigner. The overloads with a failure argument
+ * also report why the result is null.
  */
 using AutoMapper;
 using Dratavo.DorriRo.LiveSupport.Share.Extensions;
@@ -15,6 +16,15 @@
 
 namespace Dratavo.DorriRo.LiveSupport.Share.Utils.Json;
 
+public enum UnifiedMessageDeserializeFailure
+{
+    None,
+    MissingName,
+    UnknownMessage,
+    MissingContentAssigner,
+    MissingBody
+}
+
 public class UnifiedMessageSerializer : IUnifiedMessageSerializer
 {
     private readonly IMapper _mapper;
@@ -26,7 +36,14 @@
 
     public IUnifiedMessage Deserialize(UnifiedMessageHeader messageHeader, Type contentType, out object content)
     {
+        return Deserialize(messageHeader, contentType, out content, out _);
+    }
+
+    public IUnifiedMessage Deserialize(UnifiedMessageHeader messageHeader, Type contentType, out object content,
+        out UnifiedMessageDeserializeFailure failure)
+    {
         content = null;
+        failure = UnifiedMessageDeserializeFailure.None;
         var message = Activator.CreateInstance(typeof(UnifiedMessage<>).MakeGenericType(contentType));
         _mapper.Map(messageHeader, message);
         // Content-less messages need no body or assigner; content stays null.
@@ -38,8 +55,15 @@
 
         // Returns null, with content null, when no assigner is registered for the type or the
         // header has no body.
-        if (!UnifiedMessageAssigner.GetByType(contentType, out var contentAssigner) || !messageHeader.Body.HasValue)
+        if (!UnifiedMessageAssigner.GetByType(contentType, out var contentAssigner))
         {
+            failure = UnifiedMessageDeserializeFailure.MissingContentAssigner;
+            return null;
+        }
+
+        if (!messageHeader.Body.HasValue)
+        {
+            failure = UnifiedMessageDeserializeFailure.MissingBody;
             return null;
         }
 
@@ -52,14 +76,27 @@
 
     public IUnifiedMessage Deserialize(UnifiedMessageHeader message, out object content)
     {
+        return Deserialize(message, out content, out _);
+    }
+
+    public IUnifiedMessage Deserialize(UnifiedMessageHeader message, out object content,
+        out UnifiedMessageDeserializeFailure failure)
+    {
         content = null;
-        // A null header, empty name or unregistered name and type yields null.
-        if (message == null || string.IsNullOrEmpty(message.MessageName) ||
-            !UnifiedMessageContentRegistrar.GetTypeByName(message.MessageName, message.MessageType, out var contentType))
+        // A null header, empty name or unregistered name and type yields null. A null header is
+        // reported as a missing name.
+        if (message == null || string.IsNullOrEmpty(message.MessageName))
         {
+            failure = UnifiedMessageDeserializeFailure.MissingName;
             return null;
         }
 
-        return Deserialize(message, contentType, out content);
+        if (!UnifiedMessageContentRegistrar.GetTypeByName(message.MessageName, message.MessageType, out var contentType))
+        {
+            failure = UnifiedMessageDeserializeFailure.UnknownMessage;
+            return null;
+        }
+
+        return Deserialize(message, contentType, out content, out failure);
     }
 }
